The two sound channels can only be switched on or off together through the sound setting. There is no way to set how loud each one plays, so the characters' voices cannot be turned down relative to effects and interface sounds, or the other way round. Each channel needs an adjustable level from 0 to 1. It should apply to sounds already playing, including loops, and it should survive scene changes, which recreate the channel objects.

Today every AudioSource that the controller makes plays at Unity's default volume. `Create` adds `mAudioSource` without touching its volume. The loop sources added in `Play` only get `loop = true` and a clip. The only control callers have is `GameSetting.instance.enableSfx`, which gates both `mSoundEffect` and `mCharacterSoundEffect` at once. Game code calls both channels freely, with character lines on one and success and hover sounds on the other, but nothing can balance the two.

I want a public `Volume` property on the controller. Its setter clamps the value with `Mathf.Clamp01` and writes it to `mAudioSource.volume` and to every source in `mLoopSources`, so a running loop or voice changes level at once. The catch is lifetime. Each channel is a scene object, and after a scene change the static getter calls `Create` again and gets a fresh object. A plain instance field would quietly reset to 1. So the level lives in two static floats, `s_SoundEffectVolume` and `s_CharacterSoundEffectVolume`, next to the existing static instances. The property picks between them with `mSingleVoice`, since that flag is exactly what `Create` uses to tell the two channels apart. `Create` then applies the stored level to the new `mAudioSource`, and `Play` applies it to each loop source it adds.

I considered a volume argument on `Play`, since `PlayOneShot` takes a volume scale. That would fit only the effects channel. It would leave loops and the voice path unchanged, and it would put the burden on every call site. A per-channel level is what is missing. I am also not writing the level into `GameSetting` or any saved data. Callers that want it kept between sessions can do that themselves, and no stored format changes.

Some edge cases. Values outside the range are clamped, so setting 1.5 stores 1 and setting -0.2 stores 0. A level of 0 is not the same as `enableSfx` being off. `Play` still loads clips and `Update` still stops loops only when the setting is off. That keeps the meaning of the existing switch as it is. Every existing call, such as `Play(SoundID.UI_MENU_HOVER)` on `mSoundEffect`, keeps working at full volume because both statics start at 1. Because the setter writes source volume rather than a one-shot scale, it should also affect one-shots already in flight on that source.

Here is an example. Today a `CHARACTER_01_HAPPY` line plays at volume 1 and nothing can change that. Suppose a caller sets `mCharacterSoundEffect.Volume = 0.3f`. The voice source drops to 0.3 at once. After a scene change, the next `mCharacterSoundEffect` access creates a new object whose `mAudioSource.volume` is 0.3 again, while `mSoundEffect` stays at 1. A test should check the clamp at both ends, that a loop started after the level is set uses it, and that the level survives destroying the channel object and reaching it through the static getter again.

@@ -47,12 +47,46 @@
     private AudioSource mAudioSource = null;
     private Dictionary<string, AudioSource> mLoopSources = new Dictionary<string, AudioSource>();
 
+    //volume of each channel, kept over scene changes
+    private static float s_SoundEffectVolume = 1f;
+    private static float s_CharacterSoundEffectVolume = 1f;
+
+    /// <summary>
+    /// Volume of this channel from 0 to 1, applied to its sounds and loops, including those playing.
+    /// It is kept when a scene change makes a new channel.
+    /// </summary>
+    public float Volume
+    {
+        get
+        {
+            return mSingleVoice ? s_CharacterSoundEffectVolume : s_SoundEffectVolume;
+        }
+        set
+        {
+            float _volume = Mathf.Clamp01(value);
+            if (mSingleVoice)
+            {
+                s_CharacterSoundEffectVolume = _volume;
+            }
+            else
+            {
+                s_SoundEffectVolume = _volume;
+            }
+            mAudioSource.volume = _volume;
+            foreach (AudioSource _loop in mLoopSources.Values)
+            {
+                _loop.volume = _volume;
+            }
+        }
+    }
+
     private static SoundController Create(string _name, bool _singleVoice)
     {
         GameObject _obj = new GameObject(_name);
         SoundController _controller = _obj.AddComponent<SoundController>();
         _controller.mSingleVoice = _singleVoice;
         _controller.mAudioSource = _obj.AddComponent<AudioSource>();
+        _controller.mAudioSource.volume = _controller.Volume;
         return _controller;
     }
 
@@ -84,6 +118,7 @@
             {
                 _loop = gameObject.AddComponent<AudioSource>();
                 _loop.loop = true;
+                _loop.volume = Volume;
                 mLoopSources[_info.mFileName] = _loop;
             }
             _loop.clip = _clip;
